The check box events should only tell listeners about states that really hold. Today, checking a list of two unchecked items first raises MadeIndeterminate and then Checked, and replacing the only item, checked, with another checked one raises Unchecked and then Checked. Also, when a PropertyChanged handler overrules a new IsChecked value, the event for the overruled value is still raised last. Listeners react to states nobody chose, or end up with the wrong one. One operation should announce its resulting state at most once, and an overruled value should raise no event. Announcements of list changes must stay as they are.

The three events Checked, Unchecked and MadeIndeterminate are the way a check box tells others what state it is in. A listener that enables a button on Checked and disables it on the other two trusts that the last event it receives describes the box. I find three situations in the present code where that trust fails, and they share one cause: an announcement is made in the middle of something that is not finished yet.

The first is the IsChecked setter of the collection. It assigns the value to one item after another, and each item's own event runs ItemChanged straight away. Take two unchecked items and set the collection to true. After the first item the computed state is null while _LastIsChecked is false, so IsChecked is notified and MadeIndeterminate is raised. After the second it is true, so a second notification and Checked follow. The closing call to ItemChanged finds true equal to true and returns. The comment in the setter even describes this sequence, so it is known behaviour, but the user clicked once and never asked for an indeterminate box.

It gets worse with nesting, which this class is meant for. I know that product groups hold entries and that a product family is itself such a collection of product items. With one family of two unchecked items in a group, checking the group makes the family raise MadeIndeterminate, which makes the group raise it too, and only then do both raise Checked. Each level passes the flicker on to the one above.

The second situation is replacing an item through the indexer. That is RemoveAt followed by Insert, and each ends by recomputing the state. If the list holds one checked item and I put another checked item in its place, the list is empty for a moment. An empty list counts as unchecked, so Unchecked is raised, and then Checked once the new item is in. The state before and after is true, so nothing should be said about it.

The third is a handler that answers a notification by changing the state again. In CheckableItem the setter stores the value, calls OnPropertyChanged and then raises the event chosen by value. Suppose an unchecked item is set to true and a PropertyChanged handler refuses by setting it back to false. The inner assignment raises Unchecked, control returns to the outer one, and that raises Checked. The last event says checked while IsChecked is false. ItemChanged in the collection has the same shape, with a local value that may be out of date by the time the event is raised.

For the first two I want the collection to know that it is in the middle of a multi-step operation. A counter, _Updates, goes up when such an operation begins and down when it ends, and ItemChanged returns at once while it is above zero. The end of the operation calls ItemChanged itself, so the comparison with _LastIsChecked is made once, against the final state. In the two-item example both item events now return early, and the end finds true against false: one notification, one Checked. In the replacement example it finds true against true and stays silent.

I prefer a counter to a plain flag because these operations can overlap. A handler on an item may set the collection's IsChecked while the collection's own setter is still walking through the items. With a flag the inner operation would clear it and the outer loop would go back to announcing every step. With a counter only the outermost end gets through the check in ItemChanged.

Another way would be to unsubscribe from the items during the loop and subscribe again afterwards. That does the bookkeeping twice for every item and goes wrong if a handler touches the list in between. I could also make the indexer announce a single Replace action. I decide against it, because whoever listens to CollectionChanged today receives a Remove and then an Add, and probably some listeners handle only those. The list announcements and the Count notifications therefore keep their number and order, and only the check state waits until both are done.

The end of the operation has to sit in a finally block. If an item's handler throws halfway through, the exception still reaches the caller, but a counter left above zero would silence the collection for good. Recomputing there as well is deliberate: if one of two items is already checked when the exception comes, the mixed state is no longer a passing one, and MadeIndeterminate is the right thing to announce. The same goes for the indexer, where a bad index makes RemoveAt throw before anything has changed and the recomputation finds nothing to tell.

For the overruled value a small check after OnPropertyChanged is enough. In CheckableItem I compare _IsChecked with value, and in ItemChanged I compare _LastIsChecked with value. If they differ, a nested change has already raised the event for the newer state, and the outer call has nothing true left to say. For the item refused by its handler the sequence becomes Unchecked alone, and IsChecked is false. That Unchecked comes without a Checked before it, which I accept, since it states what holds.

This check has limits. If handlers move the state away and back again within one notification, the outer call sees its own value and raises its event a second time. That is a repetition, not a falsehood. And if a handler of Checked itself changes the state, later handlers of the same event still receive it late, because that is how an event with several handlers works. I leave both alone.

Listeners will notice some differences. The collection's events now come after all items have changed rather than between them, and fewer of them come. Anyone who counted on an indeterminate phase while checking everything no longer gets one, which is the point. The items' own events still come one by one as each is set. A side benefit is that the state is recomputed once per operation instead of once per changed item.

Several comments describe the old sequence and have to follow: the introduction at the top, the summary of CheckableItem, the remarks in the setter and at the indexer, and the one in Changed about adding an unchecked item, which does not hold while a replacement is running. A plain add, remove or clear does not touch the counter and so announces its state immediately, as before.

Tests should pin down the sequences rather than only the final values. Two unchecked items set to true give exactly one Checked and no MadeIndeterminate, and a nested pair of collections gives one Checked at each level. Replacing a lone checked item with a checked one gives a Remove and an Add but no check event, and with an unchecked one it gives a single Unchecked. An item whose PropertyChanged handler reverts it raises only Unchecked. Finally, a handler that throws during the setter should leave a collection that still announces the next change.

@@ -1,10 +1,13 @@
 /*
  * Models check boxes with three states. CheckableItem holds one state and raises one of three
- * events on each real change. CheckableCollection subscribes to those events on every item it
- * holds and recomputes its own state from theirs. It raises its own events only when that computed
- * state changes, so a collection can be nested as an item of another collection. Every change to
- * the list goes through Insert, RemoveAt or Clear, which subscribe or unsubscribe the item and
- * then announce the change, the new Count and the recomputed state.
+ * events on each real change that still stands after its notification. CheckableCollection
+ * subscribes to those events on every item it holds and recomputes its own state from theirs. It
+ * raises its own events only when that computed state changes, so a collection can be nested as an
+ * item of another collection. Every change to the list goes through Insert, RemoveAt or Clear,
+ * which subscribe or unsubscribe the item and then announce the change, the new Count and the
+ * recomputed state. Setting IsChecked of a collection and replacing an item take several steps;
+ * they run between BeginUpdate and EndUpdate, so that only the state they end in is announced and
+ * never one that existed between two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// An item with a check box: checked, unchecked or indeterminate (null), each change
-    /// notified and announced by its event.
+    /// notified and then announced by its event, unless a handler of the notification has
+    /// already changed the state again.
     /// </summary>
     public class CheckableItem : NotifyPropertyChanged, ICheckable
     {
@@ -32,6 +36,11 @@
                     return;
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
+                // A handler of the notification may have set another value. That inner change has
+                // raised its own event, and raising the one for the overruled value after it would
+                // leave listeners with the wrong state.
+                if (_IsChecked != value)
+                    return;
                 if (value == true)
                     Checked.FireEvent(this, EventArgs.Empty);
                 else if (value == false)
@@ -58,6 +67,11 @@
         /// The state last announced; false matches the empty list, whose IsChecked is false.
         /// </summary>
         bool? _LastIsChecked = false;
+        /// <summary>
+        /// The number of operations under way that take several steps. While it is above zero the
+        /// computed state is a passing one and is not announced.
+        /// </summary>
+        int _Updates = 0;
 
         public event EventHandler Checked;
         public event EventHandler Unchecked;
@@ -79,13 +93,21 @@
             }
             set
             {
-                // Each item's own event recomputes the state as it goes. Checking two unchecked
-                // items raises MadeIndeterminate after the first and Checked after the second.
-                foreach (var item in _Items)
-                    item.IsChecked = value;
-                // Covers the case where no item event is raised, such as an empty list or items
-                // that already had the value.
-                ItemChanged(this, EventArgs.Empty);
+                // The items change one after another, but for the caller this is one change.
+                // Checking two unchecked items raises a single Checked, after the second, and no
+                // MadeIndeterminate after the first.
+                BeginUpdate();
+                try
+                {
+                    foreach (var item in _Items)
+                        item.IsChecked = value;
+                }
+                finally
+                {
+                    // Also reached when a handler of an item throws. The items set so far keep
+                    // their value, so the state they give together is announced.
+                    EndUpdate();
+                }
             }
         }
 
@@ -98,8 +120,31 @@
             if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Starts an operation of several steps: the state is not announced until the matching
+        /// EndUpdate. Calls can be nested, as when a handler of an item sets IsChecked here.
+        /// </summary>
+        void BeginUpdate()
+        {
+            _Updates++;
+        }
+
+        /// <summary>
+        /// Ends an operation of several steps. The outermost call announces the state reached, if
+        /// it differs from the one last announced. Belongs in a finally block, since a missing call
+        /// would silence the collection for good.
+        /// </summary>
+        void EndUpdate()
+        {
+            _Updates--;
+            ItemChanged(this, EventArgs.Empty);
+        }
+
         void ItemChanged(object sender, EventArgs e)
         {
+            // Between the steps of an operation the state is a passing one; EndUpdate calls again.
+            if (_Updates > 0)
+                return;
             var value = IsChecked;
             // Only a change of the computed state is announced; items changing without changing it
             // are silent.
@@ -107,6 +152,10 @@
                 return;
             _LastIsChecked = value;
             OnPropertyChanged("IsChecked");
+            // A handler of the notification may have changed an item. The newer state has then been
+            // announced by an inner call, and the event for this one would come too late.
+            if (_LastIsChecked != value)
+                return;
             if (value == true) Checked.FireEvent(this, EventArgs.Empty);
             else if (value == false) Unchecked.FireEvent(this, EventArgs.Empty);
             else MadeIndeterminate.FireEvent(this, EventArgs.Empty);
@@ -121,7 +170,7 @@
         void Changed(NotifyCollectionChangedEventArgs e)
         {
             // Adding an unchecked item to a list of checked items ends here with
-            // MadeIndeterminate.
+            // MadeIndeterminate. While an item is being replaced, the state waits for EndUpdate.
             if (CollectionChanged != null) CollectionChanged(this, e);
             OnPropertyChanged("Count");
             ItemChanged(this, EventArgs.Empty);
@@ -130,9 +179,22 @@
         public T this[int index]
         {
             get { return _Items[index]; }
-            // Replacing is a Remove followed by an Add, each announced and each recomputing the
-            // state.
-            set { RemoveAt(index); Insert(index, value); }
+            // Replacing is a Remove followed by an Add, each announced as a change of the list. The
+            // state is announced once after both, if it differs at all: replacing the only item,
+            // checked, by another checked one raises no Unchecked for the moment the list is empty.
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    RemoveAt(index);
+                    Insert(index, value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         public int Count { get { return _Items.Count; } }
